NPV breaks down on long ranges when the rate is negative enough for the discount factor to shrink. After enough periods the factor rounds to zero, and the function then divides by it. A rate of -0.5 over 100 followed by 1,999 zeros should give 200, but the total turns into NaN.

Zero cash flows must add nothing, however late they come. A non-zero cash flow that falls where the factor has already rounded to zero should make the formula return #DIV/0!, as a rate of -1 does, instead of an infinite total. Results for ordinary rates and ranges must not change.

ProcessValue divides each value by the running factor in DblValue, adds the quotient to Sum, and then multiplies the factor by Sum2, which holds 1 + rate. Nothing there asks whether the factor is still usable. The only zero check is made once, when the factor and the multiplier are first set to 1 + rate.

That check is enough when the factor grows or stays put. When 1 + rate lies strictly between -1 and 1, the factor shrinks with every value. A double cannot go below a certain size, so when 1 + rate is also no further from zero than one half, a long enough range rounds the factor to exactly zero. Multiplying zero by Sum2 keeps it at zero, so every later value is divided by zero as well.

The rate -0.5 shows this cleanly, because the powers of one half are exact. The smallest positive double is 2^-1074, so the 1,074th value still has a non-zero factor and the 1,075th gets zero. With 100 in the first cell and 1,999 zeros after it, the first step gives 100 / 0.5 = 200 and the next zeros add nothing. At value 1,075 the present lines compute 0 / 0, which is NaN, and the sum never recovers. The right answer is 200, since a cash flow of nothing is worth nothing in any period. If the 1,075th value is 1 instead and the range ends there, the present lines compute 1 / 0 and hand an infinite total to SetValue.

So there are two cases to tell apart once the factor is zero. A zero value should leave the total alone. Any other value has no usable quotient, and the natural answer is the one the function already gives when 1 + rate is zero, CalcError.Div0. It is the same failure, arriving later in the range.

I put the test in ProcessValue, on the factor and not on the value. Skipping every zero value regardless of the factor would also cure the first case, but it would leave the second one dividing by zero. Testing the factor first means that for any non-zero factor the division and the multiplication run exactly as they do now, down to the last bit. For 0.1 with 100 and 200 the total is still 256.198 when rounded.

Holding the factor at the smallest positive double is tempting because it needs no second branch. I reject it: zeros would come out right, but a tiny non-zero value could then yield a finite number discounted by the wrong power, which is worse than an error. Computing the power afresh for each value does not help either, since the power itself is what falls out of range, and it could shift the rounding of ordinary results.

For the non-zero case I do not set context.Error inside ProcessValue. The evaluation calls SetValue with the sum after the range is done, and I would then depend on how that call treats an error already set. Instead the total becomes NaN, which survives anything added to it, and the decision is taken once at the end, where either the error or the result is set but not both. That mirrors the zero-rate branch beside it, which sets the error and leaves the result alone.

The final check has to look at more than NaN. A NaN total could also come from a rate that is itself not a number, and whatever the program does with that today should carry on. I therefore report Div0 only when the total is NaN and the factor has rounded to zero. With a NaN rate the factor is NaN, does not compare equal to zero, and the total goes to SetValue as before. One point still has to be checked: if a later cell in the same range holds an error of its own, the walk over the range probably stops there, and Div0 would then replace that cell's error when an unusable value came first.

There is a neighbouring case I leave alone. A factor that is tiny but not yet zero can make a quotient overflow to infinity; with -0.5 and a value of 1 that starts at period 1,024. That is a total too large for a double, not a division by zero, and it keeps going to SetValue. Rates below -1 need no extra care: with -1.5 the factor alternates in sign and may end as negative zero, which still compares equal to 0d.

Because the final decision now reads DblValue as well as Sum, it has to happen before the saved fields are put back. It takes the place of the present SetValue call, so the order is right, but I want the comment at the restore to say so. The description at the top of the file needs care too, since it says ProcessValue updates the fields once per value, and that stops being so once the factor is zero. The engine still creates the expression from a function and its arguments in the same way.

Tests should pin the 2,000-cell example at 200, a range of 2,000 zeros at 0, and a 1 in position 1,075 after zeros as #DIV/0!, all with rate -0.5. The same zero-tailed range with -1.5 should give -200, which covers the alternating sign. The short 0.1 example guards ordinary results, and an NPV nested as a value inside another NPV, with the inner one running past the point where its factor reaches zero, confirms that the outer factor and total come back intact.

@@ -2,8 +2,11 @@
  * Evaluates the spreadsheet NPV function: the rate argument is read first, then each later value
  * is divided by an increasing power of one plus the rate, and the results are summed.
  * EvaluateAsMultiCellsCore keeps the running discount factor in the shared DblValue field, the
- * constant 1 + rate in Sum2 and the running total in Sum, and ProcessValue updates them once per
- * value. All three fields are saved before the calculation and restored after it. The override
+ * constant 1 + rate in Sum2 and the running total in Sum, and ProcessValue advances the total and
+ * the factor with each value. When 1 + rate lies between -1 and 1 the factor shrinks, and over a
+ * long range it can round to zero. From then on zero values add nothing, and any other value makes
+ * the result a division by zero error.
+ * All three fields are saved before the calculation and restored after it. The override
  * hooks single out the rate argument, index 0, for single-cell and implicit-intersection handling.
  */
 using GrapeCity.CalcEngine;
@@ -42,12 +45,34 @@
             return _arguments[0].ContainsReference();
         }
 
+        /// <summary>
+        /// Tells whether the discount factor has become too small for a double and rounded to zero.
+        /// </summary>
+        private static bool HasVanished(double factor)
+        {
+            // Negative zero, which a rate below -1 can lead to, also compares equal to zero.
+            return factor == 0d;
+        }
+
+        /// <summary>
+        /// Adds one discounted value to the total and moves the factor on to the next period.
+        /// </summary>
         protected internal override void ProcessValue(EvaluationContext context, double value)
         {
             // DblValue holds (1 + rate)^n for the n-th value. Example with rate 0.1 and values 100
             // and 200: 100 / 1.1 = 90.909, the factor becomes 1.21, 200 / 1.21 = 165.289, total
             // 256.198.
             double dblValue = context._sharedData.DblValue;
+            if (HasVanished(dblValue))
+            {
+                // A zero value is worth nothing in any period, so the total stands. Any other value
+                // cannot be discounted any more; NaN marks the total and survives later additions.
+                // The factor stays zero from here on and needs no further update.
+                if (value != 0d)
+                    context._sharedData.Sum = double.NaN;
+                return;
+            }
+
             context._sharedData.Sum += value / dblValue;
             context._sharedData.DblValue = dblValue * context._sharedData.Sum2;
         }
@@ -64,7 +89,8 @@
                 double sum = context._sharedData.Sum;
                 double sum2 = context._sharedData.Sum2;
                 // The factor and the multiplier both start at 1 + rate, so the first value is
-                // already discounted by one period.
+                // already discounted by one period. This check covers the starting factor only;
+                // ProcessValue deals with a factor that shrinks to zero later in the range.
                 if ((context._sharedData.Sum2 = context._sharedData.DblValue = 1 + value) != 0d)
                 {
                     context._sharedData.Sum = 0d;
@@ -74,18 +100,35 @@
                     // Logical values are allowed. The range starts after the rate and covers the
                     // remaining _arguments.Length - 1 arguments.
                     FunctionExpressionExtensions.ProcessValueRange(this, context, options, startIndex + 1, _arguments.Length - 1);
-                    result.SetValue(context, context._sharedData.Sum);
+                    SetDiscountedTotal(context, ref result);
                 }
                 else
                     context.Error = CalcError.Div0;
 
                 // Restoring the saved fields leaves intact any enclosing calculation that shares
-                // this data.
+                // this data. It has to come last, because setting the result reads both the total
+                // and the final factor.
                 context._sharedData.DblValue = dblValue;
                 context._sharedData.Sum = sum;
                 context._sharedData.Sum2 = sum2;
             }
         }
+
+        /// <summary>
+        /// Stores the finished total, or reports a division by zero when a non-zero value came after
+        /// the discount factor had rounded to zero.
+        /// </summary>
+        private static void SetDiscountedTotal(EvaluationContext context, ref CellValue result)
+        {
+            double total = context._sharedData.Sum;
+            // NaN alone is not enough: a rate that is not a number also gives a NaN total, but its
+            // factor is NaN and not zero.
+            if (double.IsNaN(total) && HasVanished(context._sharedData.DblValue))
+                context.Error = CalcError.Div0;
+            else
+                result.SetValue(context, total);
+        }
+
         /// <summary>
         /// Returns a fixed auto-format code and reports that it does not come from a cell.
         /// </summary>
